CrearHandler accepts exactly one root certificate. When the operator of the service moves to a new root, there is no period in which both the outgoing and the incoming root are valid for us: the file has to be swapped at the same moment the server changes, or every handshake fails until it is.

Let callers supply further root certificates alongside the main one, and accept a chain that validates against any of them. If any supplied file is missing or unreadable, return an error that says which one. Calls that pass a single root must behave and report errors as they do now.

Today CrearHandler takes a single rutaCer, loads it into one X509Certificate2 and closes over that one object in RemoteCertificateValidationCallback. The callback answers with whatever ValidarContraRaiz says about that root and hostEsperado. So the set of acceptable roots is always of size one, and it is fixed when the handler is built.

That is awkward precisely when a root is replaced. Suppose a client has raiz.cer and the server starts presenting a chain that ends in the root stored in raiz-nueva.cer. Under the present lines the callback compares against raiz.cer only, gets false, and the handshake fails. Swapping the file early does not help either, because then the chain still in service is the one refused. With both files supplied, the callback tries raiz.cer, gets false, tries raiz-nueva.cer and accepts; before the switch the first attempt already succeeds. The new file can be deployed in advance and the old one withdrawn later.

I want this as a three-parameter overload, with the existing two-parameter method kept and forwarding an empty collection. An optional or params argument on the existing method would look shorter, but it would change the compiled signature and could break anyone who uses the method as a delegate. An overload taking a collection in place of rutaCer would also leave open what an empty collection means. Keeping rutaCer mandatory and adding rutasRelevo beside it means there is always at least one root to validate against, and a two-argument call resolves exactly as before.

A relief root that is listed but missing could be skipped, since the main one may be enough for now. I prefer to treat it as an error, because the existing comment already sets the rule that a missing root returns an error rather than something weaker. Skipping it silently would also hide the deployment mistake until the day the server switches, which is the worst time to find out. The message for a missing file already carries the file name, so it works for any path unchanged: with raiz.cer present and raiz-nueva.cer absent, the result is a null handler and "Falta el certificado raíz (raiz-nueva.cer); no puedo validar TLS de forma segura."

The message for an unreadable file is different, because it gives only the exception text. With one root that is unambiguous; with several it is not. I keep the wording as it stands when the main root fails, and for a relief root I insert "de relevo" and the file name before the colon. The number of roots loaded so far tells the two cases apart, since the main path always goes first in the list.

Existence is checked for all paths before any is loaded, which keeps the present order of missing first, unreadable second. Loading several files does create a state that could not occur before: the second may fail after the first has been opened. Those certificates would have no owner, so the catch disposes them together with the handler. On success the list is captured by the callback and lives as long as the handler, as the single certificate does now.

In the callback I use Exists on the list, so it stops at the first root that validates, and each attempt still receives the same certificate and hostEsperado. The hostname requirement is therefore not relaxed by adding roots. This relies on ValidarContraRaiz being safe to call repeatedly with the same server certificate, which is probably so but should be confirmed. Every listed root is trusted equally, so the documentation should say the collection is meant for a changeover.

Tests should pin down that a chain under either root is accepted and one under neither is refused, that a wrong host is refused whichever root matches, and that a missing or corrupt relief file yields a null handler and a message naming it. One more should hold the two-argument call to its present error texts. The class summary speaks of one root, so it needs to move to the plural as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Security;
@@ -7,10 +8,10 @@
 
 /// <summary>
 /// Construye un <see cref="SocketsHttpHandler"/> que valida la cadena TLS del
-/// destino contra el certificado raíz dado, ignorando la cadena del sistema
+/// destino contra los certificados raíz dados, ignorando la cadena del sistema
 /// operativo. Defiende contra una CA pública comprometida: aunque emita un
 /// certificado válido para el host, la cadena no terminará en
-/// nuestra raíz y el handshake fallará.
+/// ninguna de nuestras raíces y el handshake fallará.
 /// </summary>
 public static class FabricaHttpClientPinned
 {
@@ -20,6 +21,17 @@
     /// regresa un handler sin validación adicional.
     /// </summary>
     public static (SocketsHttpHandler? Handler, string? Error) CrearHandler(string urlServicio, string rutaCer)
+        => CrearHandler(urlServicio, rutaCer, Array.Empty<string>());
+
+    /// <summary>
+    /// Igual que <see cref="CrearHandler(string, string)"/>, pero acepta también
+    /// cadenas que terminen en alguna de las raíces de relevo. Sirve para cubrir
+    /// el cambio de raíz del servicio: la nueva se instala antes y la anterior se
+    /// retira después. Si falta cualquiera de los archivos, o no se puede leer,
+    /// regresa null y un mensaje de error.
+    /// </summary>
+    public static (SocketsHttpHandler? Handler, string? Error) CrearHandler(
+        string urlServicio, string rutaCer, IReadOnlyCollection<string> rutasRelevo)
     {
         // Created up front so every branch either returns it or disposes it.
         var handler = new SocketsHttpHandler();
@@ -32,25 +44,37 @@
             return (handler, null);
         }
 
-        // Missing root returns an error instead of falling back to system trust, so callers cannot
-        // accidentally connect unpinned.
-        if (!File.Exists(rutaCer))
+        // The main root always goes first; the error text below relies on it.
+        var rutas = new List<string> { rutaCer };
+        rutas.AddRange(rutasRelevo);
+
+        // Any missing root returns an error instead of falling back to system trust, so callers
+        // cannot accidentally connect unpinned.
+        foreach (string ruta in rutas)
         {
-            handler.Dispose();
-            return (null, $"Falta el certificado raíz ({Path.GetFileName(rutaCer)}); no puedo validar TLS de forma segura.");
+            if (!File.Exists(ruta))
+            {
+                handler.Dispose();
+                return (null, $"Falta el certificado raíz ({Path.GetFileName(ruta)}); no puedo validar TLS de forma segura.");
+            }
         }
 
-        X509Certificate2 raiz;
-        try
+        // The root certificates are captured by the callback below and live as long as the
+        // handler.
+        var raices = new List<X509Certificate2>();
+        foreach (string ruta in rutas)
         {
-            // The root certificate is captured by the callback below and lives as long as the
-            // handler.
-            raiz = new X509Certificate2(rutaCer);
-        }
-        catch (Exception ex)
-        {
-            handler.Dispose();
-            return (null, $"No pude leer el certificado raíz: {ex.Message}");
+            try
+            {
+                raices.Add(new X509Certificate2(ruta));
+            }
+            catch (Exception ex)
+            {
+                raices.ForEach(cargada => cargada.Dispose());
+                handler.Dispose();
+                string cual = raices.Count == 0 ? "" : $" de relevo ({Path.GetFileName(ruta)})";
+                return (null, $"No pude leer el certificado raíz{cual}: {ex.Message}");
+            }
         }
 
         // The host is taken from the configured URL, so redirects to another host fail the
@@ -58,10 +82,10 @@
         string hostEsperado = new Uri(urlServicio).Host;
 
         // The system's chain result passed in the callback's last parameter is ignored; acceptance
-        // depends solely on ValidarContraRaiz.
+        // depends solely on ValidarContraRaiz succeeding for at least one of the roots.
         handler.SslOptions.RemoteCertificateValidationCallback =
-            (_, certificado, _, _) => ValidadorCadenaPinned.ValidarContraRaiz(
-                certificado as X509Certificate2, raiz, hostEsperado);
+            (_, certificado, _, _) => raices.Exists(raiz => ValidadorCadenaPinned.ValidarContraRaiz(
+                certificado as X509Certificate2, raiz, hostEsperado));
 
         return (handler, null);
     }
